The rule tests only pin one side of most branches. For the vacation refresh they never show that a set profile header is actually forwarded, or that the fixed-message statuses ignore a message sent by Solo. They also never show that a 500, an empty body or a JSON body without a message falls to the generic failure. The download action has no case where hideText ends up true. The form check and refresh-button tests each try a single input. Cover the missing sides so that a regression on either side of these rules is caught.

The file is a set of rule tests around a Module helper. Module's Answer delegate decides what Solo sends back, and Requests records what went out. Most tests run one admin action by name through RunAsync and then check the status code and value. Each rule is pinned today, but usually from one direction only. A regression on the other side of a branch would pass unnoticed.

I start with the vacation-refresh theory, because it carries the most mapping. Its rows give 404, 401 and 403 a fixed message, but only with an empty body. Nothing shows that a JSON message from Solo is ignored for those statuses. If someone later reused the "keep Solo's message" path for 404, every row would still pass. So I add rows with a JSON message for 404, 401 and 403. They expect the same fixed texts: "Обновление отпусков недоступно в этой версии Solo." for 404 → 409, and "Нет прав для обновления отпусков в Solo." for 401 and 403.

The generic 502 side needs the same care. The current rows reach it through a non-JSON body ("busy" with 409), a whitespace message (503), and a 200 with an empty body. I add four rows. A 409 with an empty body shows that a missing body counts like a non-JSON one. A 502 with {"message":""} shows that an empty message counts like a whitespace one, and also shows that the status can stay 502 while the message still falls back. A 503 with "{}" covers a JSON body with no message at all. A 500 with {"message":"boom"} shows that only 409, 502 and 503 keep Solo's status together with its message. Take that last row as an example: today no row says what it yields. With the new row it must give 502 and "Не удалось выполнить обновление отпусков в Solo.", not 500 and "boom". The summary comment above the theory lists the cases by shape, so I rewrite it to name the new ones. It must not claim less than the rows pin.

Headers come next. Vacation_refresh_forwards_no_header_that_is_not_set sends an X-ProfileId of one space and a null body. It checks that the single request carries neither X-ProfileId nor X-ImpersonateId. That proves whitespace counts as unset, but not that a real value gets through. An implementation that never forwarded anything would pass it. I add a companion test that sends X-ProfileId "profile-1" against a 204 answer. It takes the single request from Requests and checks the header's only value is "profile-1". It also checks that X-ImpersonateId is still absent, since nothing set it. I call RunAsync with exactly one header tuple, the way the existing test does, and I do not assume the helper accepts several.

I considered folding the set and unset cases into one theory over the profile value. The two tests assert different things, though: absence of both headers in one, presence with an exact value in the other. A theory would need a branch inside the body. Two facts read better and match the style of the rest of the file.

The form check test proves that a whitespace email gives 400 with no request sent. Blankness has more shapes than that: the field may be missing, null or empty. I turn the fact into a theory over "{}", {"email":null}, {"email":""} and {"email":" "}, keeping the same 400 and Assert.Empty(module.Requests) checks. The inline comment that explained the whitespace case moves into a summary on the theory, covering all four. The method name stays, since it already describes what every row asserts.

The refresh-button test contrasts itself with the vacation refresh: the organization refresh passes Solo's 500 through unchanged. One status does not show a pass-through. A mapping that turned every failure into 500 would satisfy it as well. I make it a theory over 500, 502 and 503, asserting that the result carries the same status, and that exactly one request reached Solo. 503 makes the contrast sharp. With an empty body the vacation refresh turns 503 into 502, while this action must answer 503. The comment is reworded so it states that contrast without claiming anything about messages. The test never looks at the value.

The download action theory uses a null expected hideText to mark rows that must be rejected. Today it rejects no id, a numeric id and Guid.Empty. I add an explicit null id, an empty string id and a string that is not a Guid. Each of those could slip through a parser that only checks for Guid.Empty. On the accepted side, every row today expects hideText=false, so the flag could be hard-coded and nothing would fail. I add an id with no hideText, expecting "false"; a JSON true, expecting "true"; and a JSON false, expecting "false". Together with the existing string "true" row, this pins that only a real boolean true flips the flag. For example, {"id":"<DocumentId>","hideText":true} must now produce /admin/api/v1/documents/download?id=<DocumentId>&hideText=true. {"id":"<DocumentId>","hideText":"true"} still produces hideText=false, as it does today.

The rejected branch of that theory only checks the 400. The sibling tests are explicit that a rejected request must not reach Solo, so I make the same promise here. The test keeps the Module in a local and asserts Assert.Empty(module.Requests) before returning. For the success rows I leave Requests alone. Whether the action touches Solo while building the URL is not a rule these rows are meant to pin. The comment on the null marker now says the row is rejected before any request goes out. The summary above the theory now counts six rejected rows and describes the flag rule, because "the first three rows" would become false.

The controller test, Document_download_rejects_a_missing_or_empty_id_and_reports_a_solo_failure, already shows that a null id and Guid.Empty send nothing. It then shows that a real id's 404 comes back as 502. It does not show that the real id caused exactly one call. A retry loop or a duplicate call would slip through. Requests is empty before the real call, so after the 502 check I assert a single request. I also extend the comment to say the real id reaches Solo once.

Some things I leave alone. The timeout test pairs a TaskCanceledException wrapping a TimeoutException with a plain HttpRequestException. A cancellation without a TimeoutException inside is a third case, but nothing in these tests says which message it should give, so I will not guess. The hideText parameter of the controller's Download is also untouched, because the file only ever calls it with an id. Its wider signature still has to be checked before a test relies on it.

Every new call is already used in the same way in the file: RunAsync with a name, a body and a tuple, Controller().Download with a Guid, Answer returning an HttpResponseMessage, and Requests inspected with Assert.Single or Assert.Empty. HttpRequestHeaders.GetValues is part of the standard library. No new import is needed. No existing check is dropped or loosened. The changes either add rows, turn single-input facts into theories with the original input kept as a row, or add assertions after the existing ones.

@@ -22,9 +22,11 @@
     private const string PlannedVacations = "demands.refreshPlannedVacations";
 
     /// <summary>
-    /// Rows by case: 404 becomes 409, and 401 or 403 pass through, each with a fixed message. 409,
-    /// 502 and 503 keep their status when the body is JSON with a non-blank message. A non-JSON
-    /// body ("busy"), a whitespace message or even a 200 all give 502 with the generic message.
+    /// Rows by case: 404 becomes 409, and 401 or 403 pass through, each with a fixed message that
+    /// ignores any message Solo sends. 409, 502 and 503 keep their status when the body is JSON with
+    /// a non-blank message. An empty or non-JSON body ("busy"), an empty or whitespace message, a
+    /// JSON body with no message, a 500 even with a message, or even a 200 all give 502 with the
+    /// generic message.
     /// </summary>
     [Theory]
     [InlineData(404, "", 409, "Обновление отпусков недоступно в этой версии Solo.")]
@@ -36,6 +38,13 @@
     [InlineData(409, "busy", 502, "Не удалось выполнить обновление отпусков в Solo.")]
     [InlineData(503, """{"message":" "}""", 502, "Не удалось выполнить обновление отпусков в Solo.")]
     [InlineData(200, "", 502, "Не удалось выполнить обновление отпусков в Solo.")]
+    [InlineData(404, """{"message":"gone"}""", 409, "Обновление отпусков недоступно в этой версии Solo.")]
+    [InlineData(401, """{"message":"denied"}""", 401, "Нет прав для обновления отпусков в Solo.")]
+    [InlineData(403, """{"message":"denied"}""", 403, "Нет прав для обновления отпусков в Solo.")]
+    [InlineData(409, "", 502, "Не удалось выполнить обновление отпусков в Solo.")]
+    [InlineData(502, """{"message":""}""", 502, "Не удалось выполнить обновление отпусков в Solo.")]
+    [InlineData(503, "{}", 502, "Не удалось выполнить обновление отпусков в Solo.")]
+    [InlineData(500, """{"message":"boom"}""", 502, "Не удалось выполнить обновление отпусков в Solo.")]
     public async Task Vacation_refresh_maps_solo_statuses(int soloStatus, string body, int status, string message)
     {
         var module = new Module
@@ -78,47 +87,82 @@
     }
 
     [Fact]
-    public async Task Form_check_rejects_a_blank_field_without_calling_solo()
+    public async Task Vacation_refresh_forwards_a_profile_id_that_is_set()
+    {
+        var module = new Module { Answer = _ => new HttpResponseMessage(HttpStatusCode.NoContent) };
+
+        // A non-blank X-ProfileId travels on the single request with its value intact, while the
+        // unset X-ImpersonateId stays off it.
+        await module.RunAsync(PlannedVacations, null, ("X-ProfileId", "profile-1"));
+
+        var request = Assert.Single(module.Requests);
+        Assert.Equal("profile-1", Assert.Single(request.Headers.GetValues("X-ProfileId")));
+        Assert.False(request.Headers.Contains("X-ImpersonateId"));
+    }
+
+    /// <summary>
+    /// A missing, null, empty or whitespace email all count as blank, so the action returns 400
+    /// before any request is sent.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"email":null}""")]
+    [InlineData("""{"email":""}""")]
+    [InlineData("""{"email":" "}""")]
+    public async Task Form_check_rejects_a_blank_field_without_calling_solo(string body)
     {
         var module = new Module();
 
-        // A whitespace email counts as blank, so the action returns 400 before any request is
-        // sent.
-        var result = await module.RunAsync("demands.checkEmail", """{"email":" "}""");
+        var result = await module.RunAsync("demands.checkEmail", body);
 
         Assert.Equal(400, result.StatusCode);
         Assert.Empty(module.Requests);
     }
 
-    [Fact]
-    public async Task Refresh_button_gives_a_solo_failure_as_its_status()
-    {
-        // Unlike the vacation refresh, this action passes Solo's 500 through unchanged.
-        var result = await new Module { Answer = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError) }
-            .RunAsync("demands.refreshOrganization");
-
-        Assert.Equal(500, result.StatusCode);
-    }
-
-    /// <summary>
-    /// The first three rows must fail with 400: no id, a numeric id, or Guid.Empty. "ID" in upper
-    /// case is still read, and a string "true" for hideText still produces hideText=false in the
-    /// URL.
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task Refresh_button_gives_a_solo_failure_as_its_status(int soloStatus)
+    {
+        // Unlike the vacation refresh, which turns 500 into 502 and turns an empty 503 into 502,
+        // this action passes Solo's failure status through unchanged, after a single request.
+        var module = new Module { Answer = _ => new HttpResponseMessage((HttpStatusCode)soloStatus) };
+
+        var result = await module.RunAsync("demands.refreshOrganization");
+
+        Assert.Equal(soloStatus, result.StatusCode);
+        Assert.Single(module.Requests);
+    }
+
+    /// <summary>
+    /// The first six rows must fail with 400 without calling Solo: no id, a numeric id, Guid.Empty,
+    /// a null id, an empty id or an id that is not a Guid. "ID" in upper case is still read, a
+    /// missing hideText or a string "true" still produces hideText=false in the URL, and only a
+    /// JSON true gives hideText=true.
     /// </summary>
     [Theory]
     [InlineData("{}", null)]
     [InlineData("""{"id":42}""", null)]
     [InlineData("""{"id":"00000000-0000-0000-0000-000000000000"}""", null)]
+    [InlineData("""{"id":null}""", null)]
+    [InlineData("""{"id":""}""", null)]
+    [InlineData("""{"id":"not-a-guid"}""", null)]
     [InlineData($$"""{"ID":"{{Module.DocumentId}}"}""", "false")]
     [InlineData($$"""{"id":"{{Module.DocumentId}}","hideText":"true"}""", "false")]
+    [InlineData($$"""{"id":"{{Module.DocumentId}}"}""", "false")]
+    [InlineData($$"""{"id":"{{Module.DocumentId}}","hideText":true}""", "true")]
+    [InlineData($$"""{"id":"{{Module.DocumentId}}","hideText":false}""", "false")]
     public async Task Download_action_reads_id_and_hide_text(string body, string? hideText)
     {
-        var result = await new Module().RunAsync("demands.downloadDocument", body);
-
-        // A null hideText marks a row expected to be rejected.
+        var module = new Module();
+        var result = await module.RunAsync("demands.downloadDocument", body);
+
+        // A null hideText marks a row expected to be rejected before any request reaches Solo.
         if (hideText is null)
         {
             Assert.Equal(400, result.StatusCode);
+            Assert.Empty(module.Requests);
             return;
         }
 
@@ -133,12 +177,13 @@
         var module = new Module { Answer = _ => new HttpResponseMessage(HttpStatusCode.NotFound) };
 
         // A null id and Guid.Empty are both rejected with no call to Solo. Only a real id reaches
-        // Solo, and its 404 comes back as 502.
+        // Solo, exactly once, and its 404 comes back as 502.
         Assert.IsType<BadRequestObjectResult>(await module.Controller().Download(null));
         Assert.IsType<BadRequestObjectResult>(await module.Controller().Download(Guid.Empty));
         Assert.Empty(module.Requests);
         var failure = Assert.IsType<ObjectResult>(await module.Controller().Download(Guid.Parse(Module.DocumentId)));
         Assert.Equal(502, failure.StatusCode);
+        Assert.Single(module.Requests);
     }
 
     [Fact]
